Tracing problems are hard to pin down from the console. When a character's setup goes wrong, the logs show two raw object dumps instead of which key was loaded, how many segments it has and how many renderers are there to draw it. A shape key with no slot hides every shape without a word. A failed trace logs only "Fail", and the two-digit flow between the first and second digit leaves almost no trace. The log should show clearly which character, segment and digit pass is active, and warn before a setup mismatch leads to an index error.

Today SetLetter loads the character through LetterPointsConfig.GetConfig().GetLetter(keyforLetter), shifts it by offsetNumber, then logs letter.segments[0] and segments[0]. Those two calls print the default description of a segment data object and of a renderer component. They say nothing about the key, the segment count or the offset. Right after that, the loop over letter.segments.Count indexes backSegments[i], and the first segment is enabled through segments[0]. If a character has more segments than there are back renderers, the method throws an index error with no hint as to which key caused it. If GetLetter finds nothing for the key, the first failure is a null reference on letter.textPosition or inside UpdateOffset. That gives no clue either.

I want SetLetter to log one informative line instead of the two dumps. It should carry the key, letter.segments.Count, segments.Count, backSegments.Count and offsetNumber. It should also log an error when the config returns no letter, and when the character needs more renderers than either list holds. I am deliberately not returning early in those cases. This is a diagnostics change, so the control flow and the exceptions stay exactly as they are, and only the console output improves. The null comparison relies on Letter being a reference type. That is probably so, because EndOfShape undoes the offset on the same object later, which only works if UpdateOffset changes it in place.

ShowShape maps each shape name to a fixed slot from 0 to 10. Its default branch silently leaves every shape hidden, so a misspelled or new shape key simply shows nothing. I will give that branch a warning naming the key. Before the switch I will also warn when shapes has fewer than 11 entries, because the cases index up to shapes[10] and a shorter array would throw for the later shapes. For "circle" nothing changes apart from a normal run. For a key like "oval", today the shapes vanish quietly, and afterwards the console says that no slot exists for 'oval'.

Fail currently logs the bare word "Fail". The handler already knows keyforLetter, currentLetter and the scene name, which decides which logic object gets the hint call. The message will carry all three, plus the segment total when letter is set. The null check there hardly matters because Fail is subscribed only after SetLetter assigns letter, but guarding a log line costs nothing.

EndOfAnimation is where the multi-segment and two-digit flow turns. I will log after currentLetter is incremented: the segment just finished and how many remain. In the final branch, each of the three outcomes gets its own line. The first is that the item ends because there is no number or it is single-digit. The second is that the first digit is done and the second pass starts for the full number. The third is that the second digit is done. The existing Debug.Log(number) becomes part of the second message, so that information is kept.

Take "12" in the 123Trace scene as an example. Today the first pass logs "_keyforLetter: 1" and then two object dumps. Later there is a bare "12" before the second pass and only a bare "End" on the second digit's completion. Afterwards, the first pass logs key '1' with its segment and renderer counts and an offset of 3.4 to the left. Each finished segment logs its index. The turn logs that the first digit of 12 is done, and the end logs that the second digit is done. A single letter such as "a" logs its counts, one line per segment, and then the ending line.

Nothing that callers use changes. SetNumber, SetLetter, ShowHint, HideHint and DisableText keep their signatures and behaviour. Only the text written to the Unity console differs, and no stored format or setting is involved.

To test this, I would run a scene with a key whose segment count exceeds backSegments.Count and check that the error line appears before the index exception. I would run ShowShape with an unknown key and confirm the warning and that all shapes stay hidden. I would also trace a two-digit number and check that the three EndOfAnimation branches each log the expected path once.

@@ -121,8 +121,13 @@
             shapes[i].gameObject.SetActive(false);
         }
 
+        if (shapes.Length < 11)
+        {
+            Debug.LogWarning("ShowShape: only " + shapes.Length + " shapes assigned, but slots 0 to 10 are expected (key '" + keyforLetter + "')");
+        }
+
         // Each shape name maps to a fixed slot from 0 to 10, so the shapes array order must match;
-        // any other key leaves all shapes hidden.
+        // any other key leaves all shapes hidden and logs a warning.
         switch (keyforLetter)
         {
             case "circle":
@@ -159,6 +164,7 @@
                 shapes[10].SetActive(true);
                 break;
             default:
+                Debug.LogWarning("ShowShape: no shape slot for key '" + keyforLetter + "', all shapes stay hidden");
                 break;
         }
     }
@@ -279,12 +285,21 @@
         // The loaded character is shifted by offsetNumber here, and EndOfShape shifts it back by
         // the negated offset.
         letter = LetterPointsConfig.GetConfig().GetLetter(keyforLetter);
+        if (letter == null)
+        {
+            Debug.LogError("SetLetter: no letter config found for key '" + keyforLetter + "'");
+        }
         LetterNumberUtils.UpdateOffset(letter, offsetNumber);
         textMesh.text = keyforLetter;
         textMesh.transform.position = letter.textPosition;
         
-        Debug.Log(letter.segments[0]);
-        Debug.Log(segments[0]);
+        Debug.Log("SetLetter: key '" + keyforLetter + "' has " + letter.segments.Count + " segments, "
+            + segments.Count + " segment renderers, " + backSegments.Count + " back renderers, offset " + offsetNumber);
+        if (letter.segments.Count > backSegments.Count || letter.segments.Count > segments.Count)
+        {
+            Debug.LogError("SetLetter: key '" + keyforLetter + "' needs " + letter.segments.Count
+                + " renderers but only " + segments.Count + " segment and " + backSegments.Count + " back renderers exist");
+        }
         // Only segment 0 is traced at first; it subscribes EndOfTrace and Fail, and the circles
         // move to its first and last control points.
         segments[0].gameObject.SetActive(true);
@@ -378,7 +393,8 @@
     /// </summary>
     private void Fail()
     {
-        Debug.Log("Fail");
+        Debug.Log("Fail: key '" + keyforLetter + "', segment " + currentLetter + " of "
+            + (letter != null ? letter.segments.Count : 0) + " in scene " + SceneManager.GetActiveScene().name);
         if (SceneManager.GetActiveScene().name == "ABCTrace" || SceneManager.GetActiveScene().name == "ABCTrace-old")
         {
             ABCTraceLogic.instance.ActivateHint();
@@ -452,6 +468,8 @@
         // values of -3 and -2.9.
         segments[currentLetter].gameObject.SetActive(false);
         currentLetter++;
+        Debug.Log("EndOfAnimation: key '" + keyforLetter + "' finished segment " + (currentLetter - 1)
+            + ", " + (letter.segments.Count - currentLetter) + " left");
         if(currentLetter < letter.segments.Count)
         {
             segments[currentLetter].gameObject.SetActive(true);
@@ -471,16 +489,18 @@
             // second pass ends.
             if(number == string.Empty || !isSecondDigitStyle)
             {
+                Debug.Log("EndOfAnimation: key '" + keyforLetter + "' done, ending item");
                 End();
             }
             else if(!wasFirstDigit)
             {
-                Debug.Log(number);
+                Debug.Log("EndOfAnimation: first digit of " + number + " done, starting second digit");
                 wasFirstDigit = true;
                 SetNumber(number);
             }
             else
             {
+                Debug.Log("EndOfAnimation: second digit of " + number + " done, ending item");
                 End();
             }
         }
